The intro video shows a "skip" label at the top of the screen, but clicking it does nothing. Only holding Escape skips the movie. The cursor is switched to the normal game cursor just before the movie starts, so players will naturally try to click the label. A left click on the skip label should skip the video the same way Escape does: the GUI camera's Animator comes back, the intro audio stops and the game moves on to the start screen. Clicks anywhere else on the video should still be ignored.

Once the scene has loaded and the extra two seconds of splash have passed, `ShowIt` sets the cursor to `imgCurNormal` and starts the movie and the intro audio. While `movie.isPlaying` is true, it draws the movie full screen. It then draws `labelSkipVideo` into a rect built inline as `new Rect(Screen.width*0.5f-140,20,280,50)`. The only way out before the movie ends is `Input.GetKey(KeyCode.Escape)`. The rect that holds the label is never kept, so nothing can ask whether the pointer is over it. That is the gap. The screen shows a visible cursor over what looks like a skip control, and the control does not respond.

Take a 1280×720 screen as an example. The label covers x from 500 to 780 and y from 20 to 70. A left click at (640, 40) does nothing today, and the movie keeps playing until Escape or its natural end. With the new behaviour the same click ends the video and switches to `BeginState`. A click at (640, 400), in the middle of the movie, does nothing both before and after the change. Only the label area reacts.

To find the click I use the IMGUI event that `ShowIt` already runs inside. `ShowIt` draws with `GUI.DrawTexture`, so it is almost certainly called from the manager's OnGUI. In that pass, `Event.current` carries a `MouseDown` with `mousePosition` in the same GUI coordinates that the draw rect uses. Because those coordinates match, I can test the exact rect the label was drawn into. I keep that rect in a new `rectSkip` field. It is assigned right before the label is drawn and then used both for the draw and for the hit test, so the drawn label and the clickable area can never drift apart.

Another option is to replace the label draw with `GUI.Button`, passing the texture and an empty style. Two things argue against it. The texture would be drawn at its native size instead of stretched into the 280×50 box with `ScaleMode.StretchToFill`. And the button only fires on mouse up, not on the press. Converting the mouse position from `Input.mousePosition` by hand is also possible, but it needs the y axis flipped, which adds a second coordinate system with no benefit. The event test keeps the current look exactly and matches the coordinates the file already uses.

The click test goes into a small `SkipPulsado` method. It accepts only `EventType.MouseDown` with `button == 0` inside `rectSkip`, and calls `Use()` on the event so nothing else drawn in the same GUI pass reacts to that click. I keep a null check on `Event.current`. If `ShowIt` were ever reached outside a GUI callback, the method should just report "no click" instead of stopping the whole state.

The exit sequence is now written out twice: in the Escape branch and in the check for a movie that is not playing. Each copy re-enables the `Animator` on `camaraGUI`, stops the main camera's `AudioSource` and calls `manager.SwitchState(new BeginState(manager))`. Adding a third trigger would mean a third copy, or stuffing more conditions into the Escape `if`. Instead I move those three calls into a private `TerminarVideo` method. The Escape-or-click branch calls it, and so does the end-of-movie check. The sequence itself stays in the same order, so every exit path does exactly what it did before.

In the skip branch I return right after `TerminarVideo()`. Today, after Escape, control falls through to the `movie.isPlaying==false` check. The movie was not stopped and is still playing in that pass, so that check does nothing, and returning early changes nothing observable. It does make it clear that the state has been handed off and that `ShowIt` does no more work for this object. The comment above the second check, which says it catches a movie that was never started or has finished, is still accurate. So is the comment about running in the same pass where `cargandoEscena` turns false.

Escape keeps its current meaning. The condition becomes `Input.GetKey(KeyCode.Escape) || SkipPulsado()`, so holding Escape still skips, and `SkipPulsado` is evaluated only when Escape is not held. That means the click event is consumed only when it is actually what triggers the skip. The file's header comment names Escape and the movie's end as the ways out, so it has to add the click on the skip label or it becomes false.

Edge cases: the click check lives inside the `movie.isPlaying==true` branch, so clicks during the loading splash or the two-second tail are ignored, just as Escape is ignored there now. When `mostrarVideoInicial` is false the movie never starts, so the label is never drawn and `rectSkip` is never assigned or read. Because the rect is rebuilt every pass from `Screen.width`, a window resize during playback moves both the label and its hit area together. Right and middle clicks on the label are ignored so they don't skip by accident.

Callers are unaffected. The manager still constructs the state with `new VideoInicialState(this)`, and the state's type name is unchanged, which the start tests check through `Juego.Estado()`. Nothing public changes. The new field and both new methods are private, and the public `movie` field stays as it is.

A test should check three things. First, a left `MouseDown` inside the label rect while the movie plays switches the manager to `BeginState`, re-enables the GUI camera's `Animator` and stops the audio. Second, a left click outside the rect, or a right click inside it, leaves the state as `VideoInicialState`. Third, Escape still skips as before. A fourth case worth pinning down is that no click skips anything while the loading splash is showing.

@@ -2,8 +2,8 @@
  * Plays the intro video once Scene0 has loaded. ShowIt shows a loading splash while the level
  * loads and for 2 more seconds afterwards. Then, if mostrarVideoInicial is set, it starts the
  * movie and the intro audio on the main camera's AudioSource. While the movie plays it is drawn
- * full screen with a skip label. Escape or the movie's end re-enables the GUI camera Animator,
- * stops the audio and switches to BeginState.
+ * full screen with a skip label. Escape, a left click on the skip label or the movie's end
+ * re-enables the GUI camera Animator, stops the audio and switches to BeginState.
  */
 using UnityEngine;
 using Assets.Code.Data;
@@ -19,6 +19,9 @@
 		public MovieTexture movie;
 		private bool cargandoEscena;
 		private float controlTiempoExtra;
+		// Area where the skip label was last drawn, so a click on it can be told apart from
+		// a click anywhere else on the video.
+		private Rect rectSkip;
 		
 		public VideoInicialState(StateManager managerRef)
 		{
@@ -80,24 +83,49 @@
 				{
 					
 					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),movie,ScaleMode.StretchToFill);
-					GUI.DrawTexture(new Rect(Screen.width*0.5f-140,20,280,50), manager.gameDataRef.labelSkipVideo, ScaleMode.StretchToFill);
+					rectSkip = new Rect(Screen.width*0.5f-140,20,280,50);
+					GUI.DrawTexture(rectSkip, manager.gameDataRef.labelSkipVideo, ScaleMode.StretchToFill);
 					
-					if(Input.GetKey(KeyCode.Escape))
+					// Escape or a left click on the skip label leaves the video early.
+					if(Input.GetKey(KeyCode.Escape) || SkipPulsado())
 					{
-						manager.gameDataRef.camaraGUI.GetComponent<Animator>().enabled=true;
-						Camera.main.GetComponent<AudioSource>().Stop();
-						manager.SwitchState(new BeginState(manager));
+						TerminarVideo();
+						return;
 					}
 				}
 				// This check is separate from the one above, so it also catches a movie that was
 				// never started and a movie that has finished.
 				if(movie.isPlaying==false)
 				{
-					manager.gameDataRef.camaraGUI.GetComponent<Animator>().enabled=true;
-					Camera.main.GetComponent<AudioSource>().Stop();
-					manager.SwitchState(new BeginState(manager));
+					TerminarVideo();
 				}
 			}
 		}
+		
+		// True when this GUI pass carries a left click inside the skip label. The event is
+		// consumed so no other GUI code reacts to the same click.
+		private bool SkipPulsado()
+		{
+			Event evento = Event.current;
+			if(evento == null)
+			{
+				return false;
+			}
+			if(evento.type == EventType.MouseDown && evento.button == 0 && rectSkip.Contains(evento.mousePosition))
+			{
+				evento.Use();
+				return true;
+			}
+			return false;
+		}
+		
+		// Leaves the video: gives the GUI camera its Animator back, stops the intro audio
+		// and moves on to BeginState. Shared by the skip inputs and the end of the movie.
+		private void TerminarVideo()
+		{
+			manager.gameDataRef.camaraGUI.GetComponent<Animator>().enabled=true;
+			Camera.main.GetComponent<AudioSource>().Stop();
+			manager.SwitchState(new BeginState(manager));
+		}
 	}
 }
